The stage select screen and the collection screen both build the same three-page layout: three page objects centred on the screen, ten cells on each in two rows of five, and only the first page left active. Each scene writes that loop, the cell arithmetic and the page hiding out by hand. If the grid spacing, the page count or the hiding rule ever changes, both copies have to be changed the same way. The layout should be defined once, with each scene saying only what goes into a cell. Every object, name, position and active state must stay as it is today.

Select and CollectionScene each run a nested loop over p from 0 to 2 and i from 0 to 9. Both create a page with Make.Obj at (320, 480, 0), named "StageSet" or "MedalSet" plus p + 1. Both compute the cell index as p * 10 + i and place the cell at local x -200 + 100 * (i % 5) and y 100 - 200 * (i / 5). Both hide every page after the first once its cells exist. The only parts that differ are the page name prefix and what is built in a cell. Select builds a stage sprite and a hidden clear mark under it. CollectionScene builds a medal sprite and turns its renderer off. The same grid is stated twice, and a comment explaining the coordinates sits only on one copy.

I want one static helper that owns the page structure and hands each cell to the caller. It takes the prefix and a callback of the form System.Action<GameObject, int, int, int>. The callback gets the page object, the overall index n and the local x and y. The helper returns the three pages so the caller can store them in ss.Stage or c.SelectObj. I write System.Action fully qualified instead of adding a using System line. The file already relies on UnityEngine names, and a second namespace could make some of them ambiguous.

A simpler split suggests itself: one helper that only creates and hides the pages, with the cells filled in afterwards. That changes two things. Pages two and three would be inactive before their cells exist, so components on those cells would be created under an inactive parent. Their Awake would then probably not run at build time, while today it does. The creation order of objects would also change. A callback invoked inside the page loop avoids both. Each page is made, its ten cells are made while it is active, and only then is it hidden. That is exactly the sequence both scenes follow now. Two small position helpers would also work, but they would leave the page loop and the hiding rule duplicated, and those are the parts most likely to change.

Here is one example. Stage 18 is p = 1, i = 7, so n = 17. Today Select makes "stage18" under "StageSet2" at local (-200 + 200, 100 - 200) = (0, -100). With the page at (320, 480), that is screen point (320, 380). Under the helper, the callback receives page "StageSet2", n = 17, x = 0 and y = -100. It makes the same "stage18" sprite with "select_stage18" and the same size of 80 by 80. For the collection, p = 0, i = 4 gives "ClearMedal5" at (200, 100) today. The callback receives n = 4, x = 200, y = 100 and builds the same medal.

A few details need care. ss.Stage and c.SelectObj were assigned a fresh array before the loop. Now they receive the helper's array after the loop. Between Make.Script and the end of Select nothing probably reads those fields, so the later assignment should be harmless. The arrays the callbacks write into must exist before the helper is called. For that reason ss.StageSprite, ss.StageClear and c.ClearMedalObj are still allocated first. The lambdas capture ss and c, which is fine for a build that runs once. The comments about the clear marks being hidden and the medals keeping their renderers off stay with the cell code they describe. The worked i = 7 example moves to the helper, where the arithmetic now lives. The arrows, the home buttons and the medal close-up are outside the grid and are untouched. So is the note in CollectionScene that its arrow order is the reverse of Select's, and it stays true.

The Make.Sprite calls now receive int coordinates from the callback instead of inline int expressions. Whatever parameter types Make.Sprite declares, the conversion is the same as before. Scenes.Build, which Play wires in as Engine.SceneBuilder, keeps its signature and dispatch. First also calls Select, so it gets the identical hierarchy too.

A test should build "StageSelect" and "Collection" and compare the scene graph with today's. It should check the names and parents of all thirty cells and their local positions, for example stage18 at (0, -100) under StageSet2. It should check that StageSet1 and MedalSet1 are active and the other pages inactive, and that every clear mark is inactive. It should also check that every medal is active with its renderer disabled. Finally, ss.Stage, ss.StageSprite, ss.StageClear, c.SelectObj and c.ClearMedalObj should hold the same objects in the same slots.

@@ -94,24 +94,14 @@
 		StageSelect ss = Make.Script<StageSelect>("StageSelect");
 		ss.StageSprite = new tk2dSprite[30];
 		ss.StageClear = new GameObject[30];
-		ss.Stage = new GameObject[3];
-		for (int p = 0; p < 3; p++)
+		ss.Stage = Pages("StageSet", (page, n, x, y) =>
 		{
-			ss.Stage[p] = Make.Obj("StageSet" + (p + 1), null, 320, 480, 0);
-			for (int i = 0; i < 10; i++)
-			{
-				int n = p * 10 + i;
-				// Each page has two rows of five stage buttons. For example, i = 7 gives x = -200
-				// + 200 and y = 100 - 200, which is screen point (320, 380).
-				ss.StageSprite[n] = Make.Sprite("stage" + (n + 1), ss.Stage[p], -200 + 100 * (i % 5), 100 - 200 * (i / 5), 0, "select_stage" + (n + 1), true, 80, 80);
-				// Each clear mark is a child of its stage button, 30 above it, cannot be tapped,
-				// and starts hidden.
-				ss.StageClear[n] = Make.Sprite("StageClear" + (n + 1), ss.StageSprite[n].gameObject, 0, 30, -1, "select_clear", false).gameObject;
-				ss.StageClear[n].SetActive(false);
-			}
-			// Only the first page starts active.
-			if (p > 0) ss.Stage[p].SetActive(false);
-		}
+			ss.StageSprite[n] = Make.Sprite("stage" + (n + 1), page, x, y, 0, "select_stage" + (n + 1), true, 80, 80);
+			// Each clear mark is a child of its stage button, 30 above it, cannot be tapped,
+			// and starts hidden.
+			ss.StageClear[n] = Make.Sprite("StageClear" + (n + 1), ss.StageSprite[n].gameObject, 0, 30, -1, "select_clear", false).gameObject;
+			ss.StageClear[n].SetActive(false);
+		});
 		// DirBtn[0] is the right arrow and DirBtn[1] the left one; the left arrow starts hidden
 		// while the first page shows.
 		ss.DirBtn = new[] { Make.Widget("btn_right", null, 600, 480, -1).gameObject, Make.Widget("btn_left", null, 40, 480, -1).gameObject };
@@ -122,20 +112,14 @@
 	{
 		Make.Script<UICamera>("Camera");
 		Collection c = Make.Script<Collection>("Collection");
-		c.SelectObj = new GameObject[3];
 		c.ClearMedalObj = new GameObject[30];
-		for (int p = 0; p < 3; p++)
+		c.SelectObj = Pages("MedalSet", (page, n, x, y) =>
 		{
-			c.SelectObj[p] = Make.Obj("MedalSet" + (p + 1), null, 320, 480, 0);
-			for (int i = 0; i < 10; i++)
-			{
-				c.ClearMedalObj[p * 10 + i] = Make.Sprite("ClearMedal" + (p * 10 + i + 1), c.SelectObj[p], -200 + 100 * (i % 5), 100 - 200 * (i / 5), 0, "medal", false).gameObject;
-				// The medals stay active but with their renderers off, so Play.Shown counts them
-				// as not shown until a renderer is enabled.
-				c.ClearMedalObj[p * 10 + i].renderer.enabled = false;
-			}
-			if (p > 0) c.SelectObj[p].SetActive(false);
-		}
+			c.ClearMedalObj[n] = Make.Sprite("ClearMedal" + (n + 1), page, x, y, 0, "medal", false).gameObject;
+			// The medals stay active but with their renderers off, so Play.Shown counts them
+			// as not shown until a renderer is enabled.
+			c.ClearMedalObj[n].renderer.enabled = false;
+		});
 		c.TanteiMedalObj = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -196,4 +180,20 @@
 		// The home button is at (320, 880), the same place Collection puts its own.
 		Make.Widget("btn_home", null, 320, 880, -1);
 	}
+
+	// Three pages of ten cells, named prefix1 to prefix3 and centred on the screen. Each page has
+	// two rows of five cells: cell i sits at local x -200 + 100 * (i % 5) and y 100 - 200 * (i / 5),
+	// so i = 7 lands at screen point (320, 380). The cells of a page are made while the page is
+	// still active; only the first page starts active.
+	static GameObject[] Pages(string prefix, System.Action<GameObject, int, int, int> cell)
+	{
+		GameObject[] pages = new GameObject[3];
+		for (int p = 0; p < 3; p++)
+		{
+			pages[p] = Make.Obj(prefix + (p + 1), null, 320, 480, 0);
+			for (int i = 0; i < 10; i++) cell(pages[p], p * 10 + i, -200 + 100 * (i % 5), 100 - 200 * (i / 5));
+			if (p > 0) pages[p].SetActive(false);
+		}
+		return pages;
+	}
 }
